The cash received list handles failure badly. If the receipts cannot be fetched, on opening or on Search, the error escapes the form. Pressing Select in single mode with no receipt focused still returns OK with a null item. In multi-select mode, earlier selections that can no longer be found are dropped without a word. Callers take these results as the user's choice, so a selection can be lost unnoticed. The user should get a clear message each time, rows already on screen should survive a failed Search, and Select should not return OK before any list has loaded or, in single mode, without a receipt.

The form has one job: return the receipts the user picked. Three situations make that answer wrong or missing without any explanation. FillGrid calls CashReceived.GetAllCashReceivedArticles with nothing around it, the single-mode branch of btnSelect_Click assigns whatever GetFocusedRow yields, and the preselection loop passes the result of LocateByValue straight to SelectRow.

This matters because of how the result is consumed. A caller in the program converts frm.SelectedItems into its own SelectValues and copies frm.SelectedItem into SelectedValue. An empty list or a null coming out of this form therefore replaces what the caller held before. That is right when the user meant it and harmful when it only reflects a failed load.

The load comes first. FillGrid runs both from the Load handler and from Search, and an exception from the data call leaves it in either case. What the user then sees depends on how the application treats unhandled UI exceptions, which still has to be checked. If it reports them and carries on, the form probably opens with an empty grid, and pressing Select in multi mode hands back an empty list with an OK result. That is the worst outcome here, because an outage then looks like a deliberate clearing of the selection.

I catch the exception around the data call only, not around the whole of FillGrid. The cast to View_CashReceivedArticle in the loop rests on a contract with the caller, and a wrong type there is a programming mistake that should stay loud. I catch Exception rather than a narrower type because I don't know which types the data layer raises, and at this boundary every one of them means the same thing to the user. The original message text is appended, so the cause is not hidden.

On failure FillGrid returns before it touches hGrid1.DataSource. After a failed Search the earlier rows and their checks stay as they are, and the message says that the rows shown come from the last successful load. On the first load there is nothing to keep, so the text points to Search as the way to retry. Take a call that throws with the text "Timeout expired" on opening: today the exception leaves the Load handler; afterwards the user reads that the cash receipts could not be loaded, followed by a blank line and "Timeout expired", and the form stays usable.

Catching alone would make the empty-result problem easier to reach, since the form now reliably stays open after a failed first load. So btnSelect_Click has to know whether any load has ever succeeded. I keep a listLoaded field, set right after the data source is assigned, and refuse Select while it is false. Testing the grid for rows instead would not do, because a successful load can legitimately return none. Closing the form on failure is another option, but it takes away the retry that Search already offers.

In single mode, GetFocusedRow gives null when the focus is not on a data row, for instance when the list is empty and probably also when the cursor sits in the filter row. The present line stores that null in SelectedItem and the method goes on to report OK. I read the row into a local, warn and return if it is null, and assign SelectedItem only once there is an article. The form stays open and the user can click a row or cancel.

I deliberately do not apply the same rule to multi mode. Unchecking everything and pressing Select is a reasonable way to clear a selection, and the empty list is the only way this form can express it. Once a list has loaded, that path returns exactly what it returns today, and a short comment beside the assignment records why it differs from the single-mode branch.

The last gap is the preselection. LocateByValue returns an invalid row handle when no row carries the ID, and today that handle goes to SelectRow, which probably ignores it. Suppose the caller passes three receipts with IDs 4, 7 and 9, and the reloaded list holds only 4 and 9. At present two rows are checked, nothing is said, and pressing Select returns two receipts. With the new lines the count of unmatched entries is 1, and the user reads "Receipts selected earlier that could not be checked again: 1 of 3." before deciding.

I compare against the grid's own invalid handle rather than searching the fetched list for the ID. The handle decides whether the row can be checked at all, and an active filter probably makes LocateByValue miss a row that the list does contain. Such a receipt would be lost on Select just the same, so the message names both possible causes. The warning is limited to multi mode, because in single mode the checks are ignored and a missing one costs nothing. It can show again after each Search, which is fair, since the checks are applied again each time.

All messages go through one small method so that they share the form's title and the warning icon. I write System.Windows.Forms.MessageBox in full, because the file already needs an alias for Appearance and imports another Windows.Forms namespace, so a short name could turn out to be ambiguous. The comments at the top and on the Load handler also need a sentence on what happens when loading fails.

Tests should pin the combinations: a first load that throws followed by Select gives no OK result in either mode; a later Search that succeeds makes Select work again; a failed Search after a good load keeps rows and checks. A null focused row in single mode must leave the form open, an empty multi selection after a good load must still return an empty list with OK, and an unmatched ID must warn in multi mode only.

@@ -2,7 +2,9 @@
  * Lists all cash-received articles in a read-only checkbox grid and returns the user's choice
  * through SelectedItem or SelectedItems, with DialogResult set to OK. The grid is filled on Load
  * and again on each Search. After every fill, rows whose ID matches an entry in the caller's
- * SelectedValues are checked again. Cancel just closes the form.
+ * SelectedValues are checked again, and in multi mode the user is told how many could not be.
+ * A failed load is reported and leaves the grid as it was; until one load has succeeded, Select
+ * returns nothing. Cancel just closes the form.
  */
 using AccountingSystemUI;
 using BLL;
@@ -36,6 +38,9 @@
         private GridColumn clmCashReceivedIndex;
         private IContainer components = null;
 
+        // True once the list has been loaded successfully at least one time.
+        private bool listLoaded;
+
         public FrmCashReceivedList(bool multiselect, List<object> selectedValues = null)
         {
             ID = Guid.NewGuid();
@@ -52,6 +57,14 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // Without a loaded list an empty result would look like a deliberate choice and could
+            // overwrite the caller's selection.
+            if (!listLoaded)
+            {
+                ShowListWarning("The cash receipts have not been loaded, so nothing can be selected. Press Search to load them, or Cancel to close the list.");
+                return;
+            }
+
             // The grid always shows checkboxes, but in single mode only the focused row is read
             // and the checked rows are ignored.
             if (MultiSelect)
@@ -67,11 +80,21 @@
                     _list.Add(gridView1.GetRow(_selectedRow) as BLL.LINQ.View_CashReceivedArticle);
                 }
 
+                // An empty list is a valid answer here: the user may have unchecked everything.
                 SelectedItems = _list;
             }
             else
             {
-                SelectedItem = gridView1.GetFocusedRow() as BLL.LINQ.View_CashReceivedArticle;
+                BLL.LINQ.View_CashReceivedArticle _focusedItem = gridView1.GetFocusedRow() as BLL.LINQ.View_CashReceivedArticle;
+
+                // There is no article when the list is empty or the focus is not on a data row.
+                if (_focusedItem == null)
+                {
+                    ShowListWarning("No cash receipt is selected. Click a receipt in the list and press Select again.");
+                    return;
+                }
+
+                SelectedItem = _focusedItem;
             }
             
             // DialogResult is set before Close so that a ShowDialog caller sees OK and can then
@@ -95,28 +118,67 @@
 
         /// <summary>
         /// Wired to Load in InitializeComponent, so the grid is filled before the form first
-        /// appears.
+        /// appears. If the load fails, the form still opens with an empty grid and Search can be
+        /// used to try again.
         /// </summary>
         private void FrmChequeReceivedList_Load(object sender, EventArgs e)
         {
             FillGrid();
         }
 
+        private void ShowListWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void FillGrid()
         {
-            List<BLL.LINQ.View_CashReceivedArticle> _list = CashReceived.GetAllCashReceivedArticles();
+            List<BLL.LINQ.View_CashReceivedArticle> _list;
+
+            try
+            {
+                _list = CashReceived.GetAllCashReceivedArticles();
+            }
+            catch (Exception ex)
+            {
+                // The grid is not touched, so rows and checks from an earlier load stay usable.
+                string _message = listLoaded
+                    ? "The cash receipts could not be reloaded. The rows shown are from the last successful load."
+                    : "The cash receipts could not be loaded. Press Search to try again.";
+
+                ShowListWarning(_message + Environment.NewLine + Environment.NewLine + ex.Message);
+                return;
+            }
 
             // A new DataSource clears earlier checks, so the preselection below is applied again
             // after each Search.
             hGrid1.DataSource = _list;
+            listLoaded = true;
 
             if (SelectedValues != null)
             {
+                int _missingCount = 0;
+
                 foreach (var _selectedValue in SelectedValues)
                 {
                     // Rows are matched by ID, not by reference, because the list is reloaded and
                     // its objects differ from the caller's.
-                    gridView1.SelectRow(gridView1.LocateByValue(nameof(BLL.LINQ.View_CashReceivedArticle.ID), ((BLL.LINQ.View_CashReceivedArticle)_selectedValue).ID));
+                    int _rowHandle = gridView1.LocateByValue(nameof(BLL.LINQ.View_CashReceivedArticle.ID), ((BLL.LINQ.View_CashReceivedArticle)_selectedValue).ID);
+
+                    if (_rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        _missingCount++;
+                        continue;
+                    }
+
+                    gridView1.SelectRow(_rowHandle);
+                }
+
+                // Single mode ignores the checks, so a missing one matters only in multi mode.
+                if (MultiSelect && _missingCount > 0)
+                {
+                    ShowListWarning("Receipts selected earlier that could not be checked again: " + _missingCount + " of " + SelectedValues.Count + "."
+                        + Environment.NewLine + "They are no longer in the list or are hidden by a filter. Pressing Select now leaves them out.");
                 }
             }
         }
